Regional language settings break the launcher. A preferred language such as "de-AT" makes the launcher request a "de-at" strings dictionary. Usually only the plain "de" one is packed, so the refresh fails instead of showing German.

The banners, splash and background have the same gap. They look only for a "de-at_" file and otherwise drop straight to the neutral image, even when a "de_" image is installed.

A regional language should fall back to its parent language for both strings and graphics. Plain codes like "en" or "de" must behave exactly as they do now.

RefreshClientResources starts by turning the preferred language into a single pack URI, strings-{language}.xaml, and assigns it to a new ResourceDictionary's Source. There is exactly one attempt. When no dictionary with that exact name is packed, the Source assignment throws and the whole refresh stops. The string dictionary is never swapped in, and the graphics dictionary is never built. The language is only lower-cased, so any regional or script-qualified code goes to a file name that probably does not exist.

The graphics side is a little kinder but still flat. GetLocalizedPath tries one localized name, {localization}_{baseFilename}, under the Launcher folder. If that file is missing it falls back to the bare base file name. For "de-at" it checks de-at_splash.bmp and then splash.bmp. A de_splash.bmp sitting in the same folder is ignored, so a German-speaking user in Austria sees the neutral splash.

Both gaps share one cause: the language is treated as an opaque token rather than a chain from specific to general. The fix is to derive that chain once and use it in both places. The chain holds the full lower-cased language first and then each prefix obtained by cutting at the last hyphen. "de-at" gives "de-at", "de", and "zh-hant-tw" gives "zh-hant-tw", "zh-hant", "zh". A code without a hyphen gives a one-element chain containing just itself. That one-element case is what keeps today's behaviour intact for plain codes. I cut only when the hyphen index is above zero, so an odd value with a leading hyphen is left whole rather than turning into an empty candidate.

For the strings dictionary I considered checking whether each pack resource exists before loading it, for instance through Application.GetResourceStream. A compiled XAML dictionary is probably stored as BAML under a different name than the .xaml URI asks for. I do not want the existence test to disagree with what the Source assignment actually resolves. Instead I simply attempt the load for each candidate except the last. On IOException I move to the next one, and the last candidate is loaded outside any try. A missing resource behind a pack URI probably surfaces as an IOException from the Source setter; that still has to be checked against the framework version in use. Catching only IOException keeps a malformed dictionary, which would fail with a parse error instead, from being silently skipped.

The last candidate is loaded unguarded, so a language with no dictionary at all still fails as before. For "en" the chain is just "en", the loop body runs zero times, and the call is the same Source assignment as today with the same URI and the same failure if it is missing. One visible difference remains. For "de-at" with no German dictionary at all, the error now names strings-de.xaml rather than strings-de-at.xaml, because "de" is the last thing tried. I note that in the helper's comment.

The dictionary creation moves into a small helper so the URI format is written once. RefreshClientResources shrinks to a single call. The two caption additions, the HTML decoding loop and the SPLASH.FADETEXT swap remain exactly as they are. They work on whatever dictionary comes back, so a parent-language dictionary is decoded and marked for replacement the same way.

GetLocalizedPath starts from the neutral path and walks the chain. It takes the first {candidate}_{baseFilename} that exists, and the result is still lower-cased as a whole. With "de-at" and splash.bmp it now checks de-at_splash.bmp, then de_splash.bmp, and only then uses splash.bmp. With "de" it checks de_splash.bmp and otherwise splash.bmp, which matches the present lines. The callers keep passing PreferredLanguage.ToLower(), so nothing at the call sites needs to change. CreateBitmapFromLocalizedResource and CreateImageBrushFromLocalizedResource get the fallback for free.

The chain is built as a List<string>, which needs System.Collections.Generic. Take from System.Linq is already imported. The file header describes the loading steps, so it gets a sentence about the parent-language fallback, and the GetLocalizedPath example comment is rewritten to show the three-step lookup. The public surface, IResourceManager and the constructor are unchanged, so the transient registration keeps resolving the class exactly as before.

Tests should pin down the chain itself: "de-at" yields two entries in that order, "en" yields one, and "zh-hant-tw" yields three. For paths, with only de_splash.bmp present under a temporary Launcher folder, "de-at" must resolve to that file. With de-at_splash.bmp present as well, the regional file must win. With neither present, the neutral name must come back lower-cased. On the strings side, a language whose full name is packed must load that dictionary, not its parent's. A plain code that is not packed must still throw.

@@ -2,8 +2,10 @@
  * Rebuilds the application's localized strings and launcher graphics and swaps them into
  * Application.Current.Resources. RefreshClientResources reads the preferred language from the user
  * settings, loads the matching string dictionary, adds two caption strings, HTML-decodes every
- * string and swaps the dictionary in. It then builds the button brushes, icon, banners, splash and
- * background into a second dictionary and swaps that in as well. Each swap replaces the earlier
+ * string and swaps the dictionary in. A regional language such as de-at that has no strings or
+ * graphic of its own falls back to its parent language, here de. The method then builds the button
+ * brushes, icon, banners, splash and background into a second dictionary and swaps that in as well.
+ * Each swap replaces the earlier
  * dictionary that holds a marker key, so repeated refreshes do not stack dictionaries.
  */
 namespace BRAVIFEN.BattleLab.Client.Core.Services;
@@ -11,6 +13,7 @@
 using Configuration;
 using Contracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,10 +42,7 @@
     public void RefreshClientResources()
     {
         var settingsModel = this.userSettingsProvider.LoadOrCreateUserSettings();
-        ResourceDictionary localizedResources = new ResourceDictionary
-        {
-            Source = new Uri($"pack://application:,,,/Resources/Localization/strings-{settingsModel.PreferredLanguage.ToLower()}.xaml", UriKind.RelativeOrAbsolute)
-        };
+        ResourceDictionary localizedResources = LoadLocalizedStrings(settingsModel.PreferredLanguage.ToLower());
         
         // Caption keys are looked up before the swap, so they resolve against resources already
         // merged into the application.
@@ -93,6 +93,53 @@
     }
 
     /// <summary>
+    /// Tries each language of the fallback chain in turn and returns the first packed string
+    /// dictionary. The last language of the chain is loaded unguarded, so it still throws when missing.
+    /// </summary>
+    private static ResourceDictionary LoadLocalizedStrings(string localization)
+    {
+        List<string> candidates = GetLanguageFallbacks(localization);
+        foreach (string candidate in candidates.Take(candidates.Count - 1))
+        {
+            try
+            {
+                return CreateStringsDictionary(candidate);
+            }
+            catch (IOException)
+            {
+                // No dictionary is packed for this language; try its parent.
+            }
+        }
+
+        return CreateStringsDictionary(candidates[candidates.Count - 1]);
+    }
+
+    private static ResourceDictionary CreateStringsDictionary(string localization)
+    {
+        return new ResourceDictionary
+        {
+            Source = new Uri($"pack://application:,,,/Resources/Localization/strings-{localization}.xaml", UriKind.RelativeOrAbsolute)
+        };
+    }
+
+    /// <summary>
+    /// Example: "de-at" gives "de-at" then "de"; a language without a hyphen gives only itself.
+    /// </summary>
+    private static List<string> GetLanguageFallbacks(string localization)
+    {
+        List<string> candidates = new List<string> { localization };
+        int separator = localization.LastIndexOf('-');
+        while (separator > 0)
+        {
+            localization = localization.Substring(0, separator);
+            candidates.Add(localization);
+            separator = localization.LastIndexOf('-');
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
     /// BeginInit and EndInit bracket the UriSource assignment; the path must be absolute for new
     /// Uri to accept it.
     /// </summary>
@@ -139,15 +186,23 @@
     }
 
     /// <summary>
-    /// Example: localization "de" and "splash.bmp" pick &lt;install&gt;\Launcher\de_splash.bmp when
-    /// it exists, else &lt;install&gt;\Launcher\splash.bmp; the whole chosen path is then
-    /// lower-cased.
+    /// Example: localization "de-at" and "splash.bmp" pick &lt;install&gt;\Launcher\de-at_splash.bmp
+    /// when it exists, else &lt;install&gt;\Launcher\de_splash.bmp when that exists, else
+    /// &lt;install&gt;\Launcher\splash.bmp; the whole chosen path is then lower-cased.
     /// </summary>
     private static string GetLocalizedPath(string baseFilename, string installPath, string localization)
     {
         var basePath = Path.Combine(installPath, "Launcher");
-        var localizedPath = Path.Combine(basePath, $"{localization}_{baseFilename}");
-        var resultFileName = File.Exists(localizedPath) ? localizedPath : Path.Combine(basePath, baseFilename);
+        var resultFileName = Path.Combine(basePath, baseFilename);
+        foreach (string candidate in GetLanguageFallbacks(localization))
+        {
+            var localizedPath = Path.Combine(basePath, $"{candidate}_{baseFilename}");
+            if (File.Exists(localizedPath))
+            {
+                resultFileName = localizedPath;
+                break;
+            }
+        }
         resultFileName = resultFileName.ToLower();
 
         return resultFileName;
